When a sync fails for many items for the same reason, the error details text repeats the identical summary under every element, so the few distinct causes are hard to spot. Show each distinct summary once, beneath all the elements it applies to, with the summary affecting the most elements first. Elements must all stay listed, and a single error should read as it does today.

The handler for the error link walks the recorded errors one by one and writes ElementInfo, a blank line and ErrorSummary for each, with a dashed separator between entries. Nothing compares one error with another. A cause that hits many elements, say a server that stops answering halfway through, therefore probably produces a long run of blocks that differ only in their first line. Someone reading that has to scroll through all of it to learn whether there is one problem or several, and a rare second cause is easily lost in the middle.

I group the errors by ErrorSummary before writing the text, and the loop then runs over groups: every ElementInfo of the group on its own line, a blank line, then the summary once. Merging only neighbouring duplicates inside the existing loop would be smaller, but it fails as soon as two causes alternate. I also order the groups by element count, largest first, because the cause that blocks the most items is the one worth reading first. I leave out a printed count per group, since that needs wording and the elements are listed anyway.

Take three errors in this order: B with "not found", A with "timeout", C with "timeout". Today the text has three blocks and two separators, fifteen lines in all, with "timeout" written twice. With grouping it becomes A, C, a blank line, "timeout", then the separator with its blank lines, then B, a blank line and "not found": ten lines, one separator. A single error B still gives B, a blank line and "not found", exactly as now.

Order needs some care. GroupBy yields groups in order of first appearance and keeps elements in source order, and OrderByDescending is stable, so groups of equal size stay in recorded order. If all summaries differ, every group has one element and the text is the same as today. Keys are compared exactly, so summaries that embed an item number or differ in trailing whitespace stay apart; I prefer that to guessing which texts mean the same thing. A null summary is a legal key for GroupBy, and such errors simply end up together. An element recorded twice with the same summary is listed twice, so no recorded error disappears. A missing result still falls back to the empty list and gives empty text. An ElementInfo spanning several lines would run into the next one; I assume it is a short single line, which still has to be checked.

The only other thing required is the System.Linq import. The comment giving the two-error example has to say that it applies to differing summaries. Tests can open the link with a form whose ShowErrorDetails is replaced and pin down the three-error case above, the unchanged text for a single error, the unchanged order when all summaries differ, and the empty text without a result.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using SybeNix.Main.BugTracker.Settings;
 using SybeNix.Main.Helper;
@@ -69,10 +70,17 @@
         e.Handled = true;
         using var form = new TextBoxForm();
         var text = new System.Text.StringBuilder();
+        // Errors with the same summary usually share one cause, so they form one entry. The entry
+        // with the most elements comes first; entries of equal size and the elements inside an
+        // entry keep the order in which the errors were recorded.
+        var errorGroups = (_result?.Errors ?? new List<BugTrackerOneSyncError>())
+            .GroupBy(error => error.ErrorSummary)
+            .OrderByDescending(errorGroup => errorGroup.Count());
         // Entries are separated only after the first one, because the builder is empty until then.
-        // Two errors give ElementInfo, blank line, summary, then blank, dashes, blank, then the
-        // second entry.
-        foreach (var error in _result?.Errors ?? new List<BugTrackerOneSyncError>())
+        // Two errors with different summaries give ElementInfo, blank line, summary, then blank,
+        // dashes, blank, then the second entry. With the same summary they give both ElementInfo
+        // lines, blank line, summary.
+        foreach (var errorGroup in errorGroups)
         {
             if (text.Length > 0)
             {
@@ -80,9 +88,12 @@
                 text.AppendLine("-------------------------------");
                 text.AppendLine();
             }
-            text.AppendLine(error.ElementInfo);
+            foreach (var error in errorGroup)
+            {
+                text.AppendLine(error.ElementInfo);
+            }
             text.AppendLine();
-            text.AppendLine(error.ErrorSummary);
+            text.AppendLine(errorGroup.Key);
         }
         form.Initialize(false, text.ToString(), Resources.SynchronizationErrors);
         ShowErrorDetails(form);
